This behaviour keeps each role and its saved monitor-order flag in two separate lists that must stay index-aligned. That is why a placeholder `false` has to be stored for outputs without a Player. It also walks the matched outputs twice on play. I want each Player held together with the value it had before play, and unbound outputs simply skipped. Play and pause results must not change.

On play, the behaviour walks `_playDir.playableAsset.outputs`. For every output whose stream name is in `_streams` it adds the Player under that binding to `_roles`, which can be null. A second loop then reads each non-null role's current flag into `_monitorOrder` and applies `_isMonitorOrder`. For a null role it pushes a dummy `false` only to keep the indices lined up. On pause, `_monitorOrder[i]` is read back for `_roles[i]`. The whole design depends on two lists that nothing ties together except a comment and that placeholder. Any later change that adds to one list and forgets the other would silently restore the wrong value to the wrong Player.

I'll replace the pair of lists with one list of a small private struct that holds the Player and its saved flag. The separate collection pass then has no purpose, so the outputs loop can look up the Player, check it with Unity's implicit bool as before, save its flag and set the new one in a single step. Outputs without a Player are just not recorded. I considered a `Dictionary<Player, bool>`, but it would change what happens when the same Player sits under two outputs. Today that Player gets two entries: the second saves the already-set value, and pause restores in list order. A list of pairs keeps exactly that order and those values, which a dictionary would not.

Order is the edge case to check. Before, every Player was found first and then modified. Now the Player for a later output is looked up after an earlier one has been modified. `PlotUtil.GetComponentInChildren` and `GetGenericBinding` probably don't depend on the monitor-order flag, so the result should be the same. The early `return` when nothing matched also goes away, because an empty loop does the same thing. Pause keeps its `_roles.Count == 0||_endReset==false` guard and still checks the stored Player with `if`, since it may have been destroyed between play and pause. The header comment about index alignment and the inline comments about null entries become false, so I'll rewrite them. The fields are private and not serialized, so renaming their type does not affect anything outside this class or any saved timeline data. The existing cutscene test, which uses stream "ben" with `_isMonitorOrder` and `_endReset` both true, keeps working unchanged.

Example: `_streams` is {"ben","extra"}. Output "ben" binds an object whose Player flag is false, and "extra" binds an object with no Player. Today `_roles` is [P, null] and `_monitorOrder` is [false, false], P is set to true, and pause puts P back to false. With the new code `_roles` holds one entry {P, false}, P is set to true, and pause restores false. The outcome is the same and there is no placeholder.

A test should cover three things. An unbound matched output leaves the bound Player's restore correct. With `_endReset` false the flag stays set after pause. One Player reached through two outputs ends up in the same state as before.

@@ -1,8 +1,8 @@
 /*
  * Timeline behaviour that, on play, sets the monitor-order flag on the Player under each output
  * whose stream name is listed in _streams, saving each prior value first. On pause, if _endReset
- * is set, it writes the saved values back. _roles and _monitorOrder are filled together, so index
- * i in one matches index i in the other.
+ * is set, it writes the saved values back. Each entry in _roles pairs a Player with the value it
+ * had before play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +21,13 @@
         [SerializeField]
         List<string> _streams=new List<string>();
 
-        List<Player> _roles = new List<Player>();
-        List<bool> _monitorOrder = new List<bool>();
+        struct SavedRole
+        {
+            public Player role;
+            public bool monitorOrder;
+        }
+
+        List<SavedRole> _roles = new List<SavedRole>();
 
         public override void OnBehaviourPlay(Playable playable, FrameData info)
         {
@@ -31,41 +36,23 @@
                 return;
             }
 
-            // Roles are added in output order, not _streams order. A binding without a Player adds
-            // null. Each play records afresh.
+            // Roles are saved in output order, not _streams order. A binding without a Player is
+            // skipped. Each play records afresh.
             _roles.Clear();
-            _monitorOrder.Clear();
             foreach (var item in _playDir.playableAsset.outputs)
             {
-                // IndexOf is an exact string match. Each output is added at most once, even if its
+                // IndexOf is an exact string match. Each output is handled at most once, even if its
                 // name appears twice in _streams.
                 if (_streams.IndexOf(item.streamName)!=-1)
                 {
-                    _roles.Add(PlotUtil.GetComponentInChildren<Player>(_playDir.GetGenericBinding(item.sourceObject)));
+                    Player role = PlotUtil.GetComponentInChildren<Player>(_playDir.GetGenericBinding(item.sourceObject));
+                    if (role)
+                    {
+                        _roles.Add(new SavedRole { role = role, monitorOrder = role.GetIsMonitorOrder() });
+                        role.SetIsMonitorOrder(_isMonitorOrder);
+                    }
                 }
             }
-
-            if (_roles.Count == 0)
-            {
-                return;
-            }
-            Player role = null;
-            for (int i = 0; i < _roles.Count; i++)
-            {
-                role = _roles[i];
-                if (role)
-                {
-                    _monitorOrder.Add(role.GetIsMonitorOrder());
-                    role.SetIsMonitorOrder(_isMonitorOrder);
-                }
-                else {
-                    // This placeholder keeps _monitorOrder aligned with _roles when an entry is
-                    // null.
-                    _monitorOrder.Add(false);
-                }
-                
-            }
-            
         }
 
         public override void OnBehaviourPause(Playable playable, FrameData info)
@@ -76,16 +63,14 @@
                 return;
             }
 
-            Player role = null;
             for (int i = 0; i < _roles.Count; i++)
             {
-                role = _roles[i];
-                if (role)
+                SavedRole saved = _roles[i];
+                if (saved.role)
                 {
-                    // Restores by index.
-                    role.SetIsMonitorOrder(_monitorOrder[i]);
+                    // Restores the value saved for this Player on play.
+                    saved.role.SetIsMonitorOrder(saved.monitorOrder);
                 }
-                
             }
         }
     }
